The daily helpers can only say whether a saved local time stamp lies on an earlier day than today. A screen that limits something to once a day cannot tell the player how long is left until it opens again, nor can it see whether the player came back the very next day or skipped some. We want the day helpers to cover the remaining wait, a readable hours, minutes and seconds text for it, the number of days gone by, and the length of a daily streak. Existing stamps and the current past-day answer must stay as they are.

The day logic here rests on two pieces. ConvertToLocalTimestamp turns a date into seconds since 1970 on the local clock, so whole multiples of 86400 fall on local midnights. IsPastDays divides such a stamp and the present moment by 86400, floors both and compares them. That is a sound test, but the two day numbers are thrown away as soon as the comparison is made, and a plain yes or no is all a caller gets.

The game data keeps such stamps for sharing, requesting and giving, and asks IsPastDays about them. Any screen that wants to say "again in seven hours" or to reward consecutive days has to redo the 86400 arithmetic itself. I would rather keep that arithmetic in one place, because the convention of a local-clock stamp is easy to get wrong: mixing it with the UTC stamp from ConvertToUnixTimestamp shifts the day boundary by the zone offset.

So I pull the floor division into a small private LocalDay and give the number of seconds in a day a name. IsPastDays keeps its exact comparison, now between two LocalDay values. I considered defining it as DaysPassed being above zero, but DaysPassed casts to int for convenience, and I do not want the existing answer to depend on a cast when a strange stamp turns up. The bare 1970 date in ConvertToLocalTimestamp becomes a static field with the same value, because the wait calculation needs the same starting point.

The wait is the part with a trap. The obvious formula is 86400 minus the remainder of the local stamp, but that measures the wall clock. On a day when the clocks go back, half past midnight is 24.5 real hours before the next midnight, which is 88200 seconds, while the obvious formula gives 84600. SecondsUntilPastDays therefore builds the midnight that ends the stamp's day as a date, converts it to UTC and subtracts the present UTC time. The field has no kind set, and ToUniversalTime reads such a date as local time, which is what is needed; I leave a comment there since it is not obvious.

Working from the stamp's own day, not from today, also makes the edge cases fall out. A stamp from an earlier day gives a midnight already behind us, and the result is held at 0. A stamp of 0, probably what a never-used action holds, gives 0 as well. If the device clock has been set back and the stamp lies on a later day, IsPastDays stays false until that day is over, and the wait counts to that same moment instead of promising tomorrow.

Take a stamp of 1728000600, ten past midnight on day 20000, and a local clock at 1728061200, which is five in the afternoon of that day. Today IsPastDays compares 20000 with 20000 and returns false, and that is the end of the information. Afterwards it still returns false, DaysPassed gives 0, and with no clock change that day the wait is 25200 seconds, shown as 07:00:00. With a stamp of 1727999400, ten to midnight on day 19999, IsPastDays returns true both before and after, DaysPassed gives 1 and the wait is 0.

FormatCountdown rounds up, so 0.4 seconds reads 00:00:01 and zeros only appear once the wait is really over. Hours are not wrapped at 24, because a 25-hour day or a stamp from a later day can exceed that. A TimeSpan format with hh would drop the whole days silently, which is why I divide by hand.

For streaks, ContinueStreak answers what the count becomes when the action is done again now: one more if the last time was yesterday, 1 if at least one day was skipped, and unchanged on the same day, though never below 1 so that a first use counts. It reads the old stamp, so a caller has to ask before overwriting that stamp. Nothing is stored by these helpers, and the stamp format is untouched.

A test should pin that IsPastDays agrees with DaysPassed for stamps from yesterday, today and tomorrow, that the wait is 0 exactly when the day is past, and that streaks of 3 become 4, 3 and 1 for gaps of one, zero and two days. The clock is read inside, so such tests build their stamps from the current time and should avoid running across midnight. The formatter takes plain numbers and can be checked directly, including 90000 giving 25:00:00 and a negative value giving 00:00:00.

@@ -1,10 +1,15 @@
 using System;
 using UnityEngine;
 
-// Small helpers: time stamps, string arrays, screen and curves
+// Small helpers: time stamps, daily waits and streaks, string arrays, screen and curves
 public static class Utils
 {
+    const int secondsPerDay = 86400;
+
     static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // Start of the local time stamps; it has no kind, as it stands for the local clock
+    static readonly DateTime localEpoch = new DateTime(1970, 1, 1);
 
     // UI units per screen pixel (the UI is laid out for a 640 wide screen)
     public static float GetUIScaleFactor()
@@ -18,6 +23,14 @@
         return (float)Screen.width / Screen.height > 0.7f;
     }
 
+    // Countdown text as hours:minutes:seconds, such as 07:05:09; hours may go past 24
+    public static string FormatCountdown(double seconds)
+    {
+        // Round up, so that 00:00:00 only shows once the wait is over
+        long left = (long)Math.Ceiling(Math.Max(0, seconds));
+        return string.Format("{0:00}:{1:00}:{2:00}", left / 3600, left / 60 % 60, left % 60);
+    }
+
     // Seconds since 1970 in UTC
     public static double ConvertToUnixTimestamp(DateTime date)
     {
@@ -27,14 +40,42 @@
     // Seconds since 1970 on the local clock, so that whole days start at local midnight
     public static double ConvertToLocalTimestamp(DateTime date)
     {
-        return (date.ToLocalTime() - new DateTime(1970, 1, 1)).TotalSeconds;
+        return (date.ToLocalTime() - localEpoch).TotalSeconds;
     }
 
     // True when the local time stamp lies on an earlier day than today
     public static bool IsPastDays(double stamp)
     {
-        double today = Math.Floor(ConvertToLocalTimestamp(DateTime.Now) / 86400);
-        return Math.Floor(stamp / 86400) < today;
+        return LocalDay(stamp) < LocalDay(ConvertToLocalTimestamp(DateTime.Now));
+    }
+
+    // Days from the local time stamp to today: 0 for today, 1 for yesterday, negative for a later day
+    public static int DaysPassed(double stamp)
+    {
+        return (int)(LocalDay(ConvertToLocalTimestamp(DateTime.Now)) - LocalDay(stamp));
+    }
+
+    // Real seconds until IsPastDays turns true for the local time stamp, 0 when it already is
+    public static double SecondsUntilPastDays(double stamp)
+    {
+        // ToUniversalTime reads a date without a kind as local time, so clock changes are counted in
+        DateTime midnight = localEpoch.AddDays(LocalDay(stamp) + 1);
+        return Math.Max(0, (midnight.ToUniversalTime() - DateTime.UtcNow).TotalSeconds);
+    }
+
+    // Length of a daily streak when something last done at the local time stamp is done again now
+    public static int ContinueStreak(int streak, double lastStamp)
+    {
+        int days = DaysPassed(lastStamp);
+        if (days == 1)
+            return streak + 1;
+        return days > 1 ? 1 : Math.Max(streak, 1);
+    }
+
+    // Number of the day that holds the local time stamp
+    static double LocalDay(double stamp)
+    {
+        return Math.Floor(stamp / secondsPerDay);
     }
 
     public static bool ArrayContains<T>(T[] array, T value)
